A layout holds its input boxes with their positions and widths, but it cannot say how much horizontal room they need together. Any view that wants to size its panel or decide on scrolling has to walk the boxes and do the arithmetic itself. A layout should report the width its boxes take up, always matching their current values, with zero for a layout without boxes.

InputInfos on the layout is a plain property: the setter stores whatever list it is given and nothing is derived from it. Width on a box is equally passive, and its setter only keeps the number. So the data needed to know how far a layout reaches to the right is all here, yet no member combines it. DynamicInputView receives a LayoutInfo in SetLayoutInfo and loops over layoutInfo.InputInfos, so a view that wants to size itself would probably have to repeat that loop just to find the furthest edge.

I want the answer to live where the numbers live. A box can give its own right edge as x + width, and the layout can take the largest of those across its list. Splitting it this way keeps the layout from reaching into the geometry of a box, and the right edge is useful alone when placing something beside a box. I considered working the total out once in the InputInfos setter and keeping it, but Width can be assigned at any time afterwards and the list itself can grow after it has been handed over, so a stored total would go stale without any sign. Computing on each call costs one pass over a handful of boxes. I also prefer methods to get-only properties here: the value is calculated rather than held, and any code that walks public properties to save or bind these objects keeps seeing the same set as before.

Take two boxes, the first at X 200 with Width 80 and the second at X 10 with Width 100. At present a caller can read those four numbers and nothing more. With the change the boxes answer 280 and 110, and the layout answers 280. The order matters in this example, because simply taking the last box in the list would give 110. If the second box is then widened to 300, the next call gives 310, with no need to assign the list again.

The edge cases are few. InputInfos can be null, so the layout answers 0 in that case, and an empty list gives 0 as well because the loop never runs. The measure starts at X = 0, so a left margin counts as part of the width, and a box lying wholly at negative coordinates does not pull the result below 0. A null entry inside the list still fails with a NullReferenceException; I leave that alone, since a layout with a missing box is a mistake worth surfacing. One point still has to be checked: the sum assumes X and Width use the same unit, which is probably how the view treats them.

A test should pin down the 280 case in both list orders, the 310 result after Width changes, and 0 for a null list and for an empty one. Existing callers are not affected, because the InputInfos and Width accessors behave as they do now and both methods only read.

@@ -64,6 +64,27 @@
             }
         }
         /// <summary>
+        /// Horizontal space the boxes need, measured from X = 0 to the furthest right edge. It is
+        /// worked out from the current list on every call, and is 0 when there are no boxes.
+        /// </summary>
+        public int GetContentWidth()
+        {
+            int contentWidth = 0;
+            if (inputInfos == null)
+            {
+                return contentWidth;
+            }
+            foreach (InputInfo info in inputInfos)
+            {
+                int right = info.GetRight();
+                if (right > contentWidth)
+                {
+                    contentWidth = right;
+                }
+            }
+            return contentWidth;
+        }
+        /// <summary>
         /// A missing name reads as null and is added on write; a null name makes the dictionary
         /// throw ArgumentNullException.
         /// </summary>
@@ -167,6 +188,13 @@
             }
         }
         /// <summary>
+        /// X coordinate of the box's right edge, taken from the current X and Width.
+        /// </summary>
+        public int GetRight()
+        {
+            return x + width;
+        }
+        /// <summary>
         /// 输入框在Tab顺序中的序号
         /// </summary>
         public int TabIndex
